In the Misc Inputs section, each Instant toggle describes its change with wording such as "Swap A response from incremental to instant", but the five Nonreversable toggles give no description at all. Flipping one of them leaves the user with no text saying what changed or on which axis. This matters because all five share the same label and tip, so their position in the table is the only clue to which axis they belong to. Each Nonreversable toggle should describe its swap in both directions and name its axis, worded in the same style as the Instant toggles.

Each axis A to E has a bar and, when adv is non-null, two SubjectiveToggle<IAdvRespondingModule> controls. The Instant toggle passes a description lambda, (I, b) => b ? ... : ..., which picks "Swap A response from incremental to instant" or the reverse from localisation keys unique to that axis. The Nonreversable toggle passes null in the same argument slot. Each one is followed by the HasFlag(ResponseType.NonReversable) getter and an empty string array.

The gap is worse for the Nonreversable toggles than it would be for the Instant ones. All five read their label from "Toggle_Nonreversable" and their tip from "Toggle_Nonreversable_Tip", so every one shows "Nonreversable" and the same tooltip. Only the table cell tells them apart. With no description, a click on one leaves no text naming the axis or the direction of the change. The Instant toggles already show the intended behaviour, and these five should match it.

The description argument is a lambda taking the module and the bool, in the same slot the Instant toggles use. I can therefore pass the same shape of lambda without touching the constructor call, the setter, the getter, FadeOut or SetConditionalDisplayFunction. The setter stays an XOR on ResponseType.NonReversable. The Instant bit is still left alone, and the comment giving the Instant-to-Instant | NonReversable example stays correct.

For wording I follow the Instant toggles closely. On those, b being true gives "incremental to instant", and the state getter is HasFlag(Instant), so b is probably the state the toggle is moving to. By the same reading, true gives "Swap A response from reversable to nonreversable" and false gives "Swap A response from nonreversable to reversable". "Reversable" keeps the spelling already used in "Nonreversable" and "non-reversable".

For keys I choose one pair per axis, such as "Toggle_NonreversableA_ReversableToNonreversable" and "Toggle_NonreversableA_NonreversableToReversable". The Instant toggles already use that pattern, with "Toggle_InstantA_IncrementToInstant" and its partner. One alternative, which the shared label keys seem to invite, is a single shared key passed through _locFile.Format with the axis letter as {0}. That would fit fewer lines, but it would break the convention the neighbouring toggles set. It would also stop translators phrasing each axis on its own. All existing keys stay as they are, so current translations of the label and tip are unaffected. The new keys fall back to their default English text until they are translated, because they are read through _locFile.Get with a default, exactly as the Instant keys are.

I leave the empty string array alone. The Instant toggles put "aresponse", "bresponse" and so on there. I cannot tell whether these strings are search terms or identifiers that must be unique per control. Reusing them could collide with the Instant toggles, and inventing new ones would add behaviour the task does not ask for. So only the description slot changes.

Several comments become false once a description is supplied, and they need mending. The A comment says the toggle "passes null for the description and an empty string array". The D comment says it "has no description and an empty string array". The B, C and E comments say only that the toggle flips its bit and fades. I rewrite the A and D comments to say the toggle now describes the swap with its own axis keys and still keeps an empty array. I extend the B, C and E comments in the same way. The note on A that all five share the label and tip keys is still true, so I keep it.

Each comment sits only a few lines above the null argument it describes. For every axis I therefore treat the comment, the constructor line, the setter and the argument line as one region. That gives five regions, one per Nonreversable toggle: three in the first table's adv block and two in the second's. The constructor line is identical for all five, but the comment above it makes each region unique. Nothing else in the method changes. The header, both tables, the bars and the Instant toggles are untouched.

Here is an example. Take a module whose AResponseType.Us is Instant and click A's Nonreversable toggle. The setter gives Instant | NonReversable in both versions. Today the description argument is null, so the toggle probably shows nothing about the change. With the new lambda, b is presumably true, and the description reads "Swap A response from reversable to nonreversable". Clicking again returns the value to Instant. The description then becomes "Swap A response from nonreversable to reversable". A second example is E starting at NonReversable, where one click gives "Swap E response from nonreversable to reversable" and clears only that bit.

One edge case is already present in the Instant toggles. The setter ignores b and always XORs, while the description reads only b. If b ever disagreed with the flag, the wording would describe the opposite direction from what the XOR does. I keep that behaviour the same as the Instant toggles rather than reading I in the description. The toggle's contract most likely passes the new state, and matching the existing lambdas keeps the two kinds of toggle consistent.

Another edge case is adv being null. Those tabs build no toggles at all, since both adv guards skip the whole block, so the new descriptions never exist there. Tabs built by the existing callers compile and behave as before. The constructor and all public names are unchanged, and the existing tests that construct a tab with plain flags and a plain RespondingModule are unaffected. FadeOut still compares the axis scale with zero exactly, so dimming follows the bars as before.

A test should build the tab with an adv-capable module and find each Nonreversable toggle. It should check that the description is no longer null, and that for b true and false it returns the English fallback for the right axis letter. Across the five axes that gives ten strings, A to E, each direction once. The test should also confirm that the setter still changes only the NonReversable bit. Starting from Instant should give Instant | NonReversable and then Instant again, so the new descriptions have no effect on the stored response type.

@@ -138,36 +138,37 @@
 				{
 					FadeOut = M.m<IAdvRespondingModule>((IAdvRespondingModule I) => (float)I.CScale == 0f)
 				}).SetConditionalDisplayFunction(() => this._flags.ShowAdvSettings);
-				// Nonreversable toggle for A. It passes null for the description and an empty
-				// string array. It also shares its label and tip keys with the other four
-				// Nonreversable toggles, so all five show the same text and differ only by
-				// position in the table.
+				// Nonreversable toggle for A. Like the Instant toggles it describes the swap,
+				// picking its wording from b: true gives "reversable to nonreversable" and false
+				// the reverse, using keys of its own for A. It keeps an empty string array. It
+				// also shares its label and tip keys with the other four Nonreversable toggles,
+				// so all five show the same text and differ only by position in the table.
 				screenSegmentTable.AddInterpretter<SubjectiveToggle<IAdvRespondingModule>>(new SubjectiveToggle<IAdvRespondingModule>(this.adv, M.m<IAdvRespondingModule>(_locFile.Get("Toggle_Nonreversable", "Nonreversable", true)), M.m<IAdvRespondingModule>(new ToolTip(_locFile.Get("Toggle_Nonreversable_Tip", "When non-reversable is toggled a negative request doesn't affect equipment looking for a positive request, and visa versa.", true), 200f)), delegate(IAdvRespondingModule I, bool b)
 				{
 					// Edits the same AResponseType value as the Instant toggle, but only the
 					// NonReversable bit, so the two stay independent. For example, Instant alone
 					// becomes Instant | NonReversable, and the Instant bit is untouched.
 					I.AResponseType.Us ^= ResponseType.NonReversable;
-				}, null, (IAdvRespondingModule I) => I.AResponseType.Us.HasFlag(ResponseType.NonReversable), new string[0])
+				}, (IAdvRespondingModule I, bool b) => b ? _locFile.Get("Toggle_NonreversableA_ReversableToNonreversable", "Swap A response from reversable to nonreversable", true) : _locFile.Get("Toggle_NonreversableA_NonreversableToReversable", "Swap A response from nonreversable to reversable", true), (IAdvRespondingModule I) => I.AResponseType.Us.HasFlag(ResponseType.NonReversable), new string[0])
 				{
 					// Fades with the A bar, like the Instant toggle above it.
 					FadeOut = M.m<IAdvRespondingModule>((IAdvRespondingModule I) => (float)I.AScale == 0f)
 				}).SetConditionalDisplayFunction(() => this._flags.ShowAdvSettings);
-				// Nonreversable toggle for B. It flips that bit of BResponseType and fades with
-				// BScale.
+				// Nonreversable toggle for B. It flips that bit of BResponseType, describes the
+				// swap with its own B keys and fades with BScale.
 				screenSegmentTable.AddInterpretter<SubjectiveToggle<IAdvRespondingModule>>(new SubjectiveToggle<IAdvRespondingModule>(this.adv, M.m<IAdvRespondingModule>(_locFile.Get("Toggle_Nonreversable", "Nonreversable", true)), M.m<IAdvRespondingModule>(new ToolTip(_locFile.Get("Toggle_Nonreversable_Tip", "When non-reversable is toggled a negative request doesn't affect equipment looking for a positive request, and visa versa.", true), 200f)), delegate(IAdvRespondingModule I, bool b)
 				{
 					I.BResponseType.Us ^= ResponseType.NonReversable;
-				}, null, (IAdvRespondingModule I) => I.BResponseType.Us.HasFlag(ResponseType.NonReversable), new string[0])
+				}, (IAdvRespondingModule I, bool b) => b ? _locFile.Get("Toggle_NonreversableB_ReversableToNonreversable", "Swap B response from reversable to nonreversable", true) : _locFile.Get("Toggle_NonreversableB_NonreversableToReversable", "Swap B response from nonreversable to reversable", true), (IAdvRespondingModule I) => I.BResponseType.Us.HasFlag(ResponseType.NonReversable), new string[0])
 				{
 					FadeOut = M.m<IAdvRespondingModule>((IAdvRespondingModule I) => (float)I.BScale == 0f)
 				}).SetConditionalDisplayFunction(() => this._flags.ShowAdvSettings);
-				// Nonreversable toggle for C. It flips that bit of CResponseType and fades with
-				// CScale.
+				// Nonreversable toggle for C. It flips that bit of CResponseType, describes the
+				// swap with its own C keys and fades with CScale.
 				screenSegmentTable.AddInterpretter<SubjectiveToggle<IAdvRespondingModule>>(new SubjectiveToggle<IAdvRespondingModule>(this.adv, M.m<IAdvRespondingModule>(_locFile.Get("Toggle_Nonreversable", "Nonreversable", true)), M.m<IAdvRespondingModule>(new ToolTip(_locFile.Get("Toggle_Nonreversable_Tip", "When non-reversable is toggled a negative request doesn't affect equipment looking for a positive request, and visa versa.", true), 200f)), delegate(IAdvRespondingModule I, bool b)
 				{
 					I.CResponseType.Us ^= ResponseType.NonReversable;
-				}, null, (IAdvRespondingModule I) => I.CResponseType.Us.HasFlag(ResponseType.NonReversable), new string[0])
+				}, (IAdvRespondingModule I, bool b) => b ? _locFile.Get("Toggle_NonreversableC_ReversableToNonreversable", "Swap C response from reversable to nonreversable", true) : _locFile.Get("Toggle_NonreversableC_NonreversableToReversable", "Swap C response from nonreversable to reversable", true), (IAdvRespondingModule I) => I.CResponseType.Us.HasFlag(ResponseType.NonReversable), new string[0])
 				{
 					FadeOut = M.m<IAdvRespondingModule>((IAdvRespondingModule I) => (float)I.CScale == 0f)
 				}).SetConditionalDisplayFunction(() => this._flags.ShowAdvSettings);
@@ -245,23 +246,24 @@
 				{
 					FadeOut = M.m<IAdvRespondingModule>((IAdvRespondingModule I) => (float)I.EScale == 0f)
 				}).SetConditionalDisplayFunction(() => this._flags.ShowAdvSettings);
-				// Nonreversable toggle for D. It has no description and an empty string array, and
-				// uses the same shared label and tip keys as the others.
+				// Nonreversable toggle for D. It describes the swap with its own D keys, b
+				// choosing the wording, keeps an empty string array, and uses the same shared
+				// label and tip keys as the others.
 				screenSegmentTable.AddInterpretter<SubjectiveToggle<IAdvRespondingModule>>(new SubjectiveToggle<IAdvRespondingModule>(this.adv, M.m<IAdvRespondingModule>(_locFile.Get("Toggle_Nonreversable", "Nonreversable", true)), M.m<IAdvRespondingModule>(new ToolTip(_locFile.Get("Toggle_Nonreversable_Tip", "When non-reversable is toggled a negative request doesn't affect equipment looking for a positive request, and visa versa.", true), 200f)), delegate(IAdvRespondingModule I, bool b)
 				{
 					// Changes only the NonReversable bit of DResponseType; the Instant bit set by
 					// the toggle above is preserved.
 					I.DResponseType.Us ^= ResponseType.NonReversable;
-				}, null, (IAdvRespondingModule I) => I.DResponseType.Us.HasFlag(ResponseType.NonReversable), new string[0])
+				}, (IAdvRespondingModule I, bool b) => b ? _locFile.Get("Toggle_NonreversableD_ReversableToNonreversable", "Swap D response from reversable to nonreversable", true) : _locFile.Get("Toggle_NonreversableD_NonreversableToReversable", "Swap D response from nonreversable to reversable", true), (IAdvRespondingModule I) => I.DResponseType.Us.HasFlag(ResponseType.NonReversable), new string[0])
 				{
 					FadeOut = M.m<IAdvRespondingModule>((IAdvRespondingModule I) => (float)I.DScale == 0f)
 				}).SetConditionalDisplayFunction(() => this._flags.ShowAdvSettings);
 				// Nonreversable toggle for E, the last control in the section. It flips that bit
-				// of EResponseType and fades with EScale.
+				// of EResponseType, describes the swap with its own E keys and fades with EScale.
 				screenSegmentTable.AddInterpretter<SubjectiveToggle<IAdvRespondingModule>>(new SubjectiveToggle<IAdvRespondingModule>(this.adv, M.m<IAdvRespondingModule>(_locFile.Get("Toggle_Nonreversable", "Nonreversable", true)), M.m<IAdvRespondingModule>(new ToolTip(_locFile.Get("Toggle_Nonreversable_Tip", "When non-reversable is toggled a negative request doesn't affect equipment looking for a positive request, and visa versa.", true), 200f)), delegate(IAdvRespondingModule I, bool b)
 				{
 					I.EResponseType.Us ^= ResponseType.NonReversable;
-				}, null, (IAdvRespondingModule I) => I.EResponseType.Us.HasFlag(ResponseType.NonReversable), new string[0])
+				}, (IAdvRespondingModule I, bool b) => b ? _locFile.Get("Toggle_NonreversableE_ReversableToNonreversable", "Swap E response from reversable to nonreversable", true) : _locFile.Get("Toggle_NonreversableE_NonreversableToReversable", "Swap E response from nonreversable to reversable", true), (IAdvRespondingModule I) => I.EResponseType.Us.HasFlag(ResponseType.NonReversable), new string[0])
 				{
 					// Fades with the E bar, and is shown only while both ShowMiscAxis and
 					// ShowAdvSettings are set.
